Deleting a socket always empties the registration form, even when the deleted record is not the one being edited, so whatever was typed for another socket is lost. Callers of `SocketExcluir` should be able to ask that the socket in the form be kept when a different one is deleted. If the form holds the deleted socket it must still be cleared, and callers that ask for nothing must see today's behaviour.

`SocketExcluir` deletes the record it receives in `pSocket`, refreshes the list and then sets `View.Socket` to null. The record being deleted and the record in the form are two separate inputs, but the method never compares them. The comment above the assignment admits as much: the form is emptied after every deletion. Suppose `View.Socket` has `Codigo` 7 and is half edited, and the caller deletes the socket with `Codigo` 12. Today socket 12 goes away and the edits to socket 7 disappear with it.

Clearing only when the codes match would be the shortest fix, but it would change the result for everyone who already calls the method. The socket form calls `SocketExcluir` with just the socket, and it may rely on ending up with an empty form. I therefore make this an optional parameter, `preservarSocketEmEdicao`, which defaults to false. With the default, both example sockets behave as they do now and `View.Socket` becomes null. With true, deleting 12 while 7 is in the form leaves `View.Socket` unassigned by this method, while deleting 12 when 12 is in the form still clears it. Keeping a socket that no longer exists would invite the user to save a deleted record, so the option must not override that case.

The comparison uses `Codigo`, not object identity, because the socket picked for deletion and the one in the form are probably different instances even when they describe the same record. I evaluate it before calling `Excluir`, so the decision does not depend on anything the deletion or the list refresh does to either object. A new socket that has not been saved has no code above zero, so it differs from any stored socket and is kept, which is the case where losing the typing hurts most. If `View.Socket` is already null there is nothing to keep, and the assignment to null runs as before.

The method only promises not to assign `View.Socket` itself. Refilling `View.ListaSockets` may move a selection in the screen, and whether that touches the form still has to be checked before a screen passes true. The existing form gains nothing until it opts in, but its call compiles as it stands. Since the method signature changes, projects that use this class have to be rebuilt with it. The class summary also says that deleting clears `View.Socket`, so it needs to mention the exception.

Tests should pin down four cases with a fake view: the default call with different codes clears the form, the option with different codes keeps it, the option with equal codes clears it, and the option with an unsaved socket in the form keeps it. The method should return true in all four. A deletion that throws should leave `View.Socket` alone with either value, because the assignment comes after `Excluir`.

@@ -2,9 +2,10 @@
  * Connects the socket registration screen to PRO_SocketDAO, creating a new DAO object for each
  * call. Saving takes the record from View.Socket, while deleting takes the socket passed as an
  * argument. Both write with the connected user's name and an audit action, then call
- * RetornaListaDeSockets to refill View.ListaSockets and clear View.Socket. Any failure is logged
- * and rethrown, including one raised during the list refresh, so callers see either true or an
- * exception.
+ * RetornaListaDeSockets to refill View.ListaSockets and clear View.Socket. A caller that deletes
+ * can ask to keep View.Socket when it holds a different socket from the deleted one. Any failure
+ * is logged and rethrown, including one raised during the list refresh, so callers see either
+ * true or an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -65,18 +66,31 @@
         /// <summary>
         /// Excluir o Socket
         /// </summary>
-        public bool SocketExcluir(PRO_SocketDTO pSocket)
+        /// <param name="pSocket">The socket to delete.</param>
+        /// <param name="preservarSocketEmEdicao">
+        /// When true, View.Socket is kept if it holds a different socket from pSocket. When false,
+        /// the default, View.Socket is cleared after every deletion.
+        /// </param>
+        public bool SocketExcluir(PRO_SocketDTO pSocket, bool preservarSocketEmEdicao = false)
         {
             bool excluiu = false;
 
             try
             {
+                // Decided before the deletion, so it does not depend on what the deletion or the
+                // list refresh does to either object. A socket not yet saved has no Codigo above
+                // zero, so it differs from any stored socket and is kept.
+                bool manterSocket = preservarSocketEmEdicao
+                                    && View.Socket != null
+                                    && View.Socket.Codigo != pSocket.Codigo;
+
                 // Deletes the socket given as an argument, not View.Socket.
                 new PRO_SocketDAO().Excluir(pSocket, base.UsuarioConectado.NomeUsuario, true, "CADASTRAR - SOCKET");
                 RetornaListaDeSockets();
-                // View.Socket is cleared even though the deleted record came from pSocket, so the
-                // form is emptied after every deletion.
-                View.Socket = null;
+                // Unless the caller asked to keep a different socket, the form is emptied even
+                // though the deleted record came from pSocket.
+                if (!manterSocket)
+                    View.Socket = null;
                 excluiu = true;
             }
             catch (Exception ex)
